The one-port and three-port Touchstone writers each carry their own copy of the code that produces the optional comment header: time stamp, file name, channel, application and calibration state. Nothing keeps the two copies in step, so a change to the header made in one writer can easily be missed in the other, and the two file kinds would then open differently. Please make the header content live in one place that both writers use. The files written must stay exactly as they are today, with the header still appearing only when it is switched on.

Both ProcessS1PFile and ProcessS3PFile write the same opening block when headerneeded is true. It consists of a time stamp, the file name in upper case if there is one, the channel text, the application text, and then either CORRECTED.DATA or RAW.DATA. The two blocks match statement for statement, and only the S1P one has a comment saying what the lines mean and why they begin with an exclamation mark. Someone reading the S3P method has to compare the two by eye to learn that they agree.

The header describes the measurement, not the number of ports, so there is no reason for the two methods to own separate versions. Anyone who adds a line or rewords the calibration marker has to remember the second copy, and nothing fails if they forget: the result is just two file kinds with different headers. I want one private method, writeoptionalheader, to hold those lines, with both writers calling it.

I pass in the writer, the file name, the channel, the application and the calibration flag. The old blocks already use exactly these values, as chan, att and calstatus. The alternative is to let the new method fetch them from the channel itself, which would shorten the parameter list. But that could move the moment at which the calibration state is read, and this work should not touch timing. With plain parameters the method depends only on what it is given, plus the clock and the existing buildchannel and buildapp helpers.

I leave the headerneeded test in the two callers. The method then does one thing, which is to write the header, and each caller still shows at a glance that the block is optional. Moving the test inside would mean passing one more flag only to return early on it. The fname comparison does move inside, because whether a name line appears is part of the header's content.

Take an S1P call with fname "sweep.s1p", the header on and calstatus true. Today the block writes five lines: the time stamp, "! SWEEP.S1P", the channel line, the application line and "! CORRECTED.DATA". The new method runs the same statements in the same order with the same values, so the same five lines come out. For an S3P call with an empty fname and calstatus false, the old block writes four lines, skipping the name and ending in "! RAW.DATA", and the new call gives those four as well. With headerneeded false neither version writes any of them.

A few small behaviours have to survive the move. The time stamp uses DateTime.Now.ToString() and the name uses ToUpper(), both following the current culture, and I keep both calls as they are even though a fixed format might be tidier. A null fname passes the comparison with the empty string and then fails on ToUpper(), after the time stamp is already out. That stays true too: the exception simply travels through one more frame to the writer that called, where, as the comment at the top says, exceptions are logged rather than thrown. Line endings are unaffected, since both callers set sw.NewLine to the platform value before the header is written.

The public methods keep their names and parameters, so the existing calls that pass a writer and a file name compile and behave as before. The explanatory comment from the S1P method moves to the shared method, where it now covers both file kinds, and the overview at the top gains a sentence saying where the header comes from.

A test should write an S1P and an S3P file with the same channel, calibration state and file name, and check that the header lines match apart from the time stamp. It should repeat this with an empty name, with the calibration state flipped, and with the header off, where the option line should come first. Comparing the two outputs with each other matters most, because keeping them in agreement is the point of the work.

@@ -5,7 +5,8 @@
  * power sweep), map the selected ports to an ordered set of S-parameters, and fetch each
  * parameter's complex data buffer. They then write an optional header, the option line, the column
  * labels and one record per point. The writer's NewLine is swapped for the platform's during the
- * write, and any exception is logged rather than thrown.
+ * write, and any exception is logged rather than thrown. The optional header lines come from one
+ * private method, so both file kinds open with the same comment block.
  */
 using System;
 using System.IO;
@@ -149,22 +150,8 @@
 
                 sw.NewLine = Environment.NewLine;
 
-                // Every optional header line begins with '!', which Touchstone readers treat as a
-                // comment. The lines hold a time stamp in the current culture, the file name in
-                // upper case when it is not empty, the channel, the application and the
-                // calibration state.
                 if (headerneeded)
-                {
-                    sw.WriteLine("! {0}", DateTime.Now.ToString());
-                    if (fname != "")
-                        sw.WriteLine("! {0}", fname.ToUpper());
-                    sw.WriteLine("! {0}", buildchannel(chan));
-                    sw.WriteLine("! {0}", buildapp(att));
-                    if (calstatus)
-                        sw.WriteLine("! CORRECTED.DATA");
-                    else
-                        sw.WriteLine("! RAW.DATA");
-                }
+                    writeoptionalheader(sw, fname, chan, att, calstatus);
 
                 String fustr = "";
                 String hustr = "";
@@ -452,17 +439,7 @@
                 sw.NewLine = Environment.NewLine;
 
                 if (headerneeded)
-                {
-                    sw.WriteLine("! {0}", DateTime.Now.ToString());
-                    if (fname != "")
-                        sw.WriteLine("! {0}", fname.ToUpper());
-                    sw.WriteLine("! {0}", buildchannel(chan));
-                    sw.WriteLine("! {0}", buildapp(att));
-                    if (calstatus)
-                        sw.WriteLine("! CORRECTED.DATA");
-                    else
-                        sw.WriteLine("! RAW.DATA");
-                }
+                    writeoptionalheader(sw, fname, chan, att, calstatus);
 
                 String fustr = "";
                 String hustr = "";
@@ -623,5 +600,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the optional header of an S1P or S3P file. Every line begins with '!', which
+        /// Touchstone readers treat as a comment. The lines hold a time stamp in the current
+        /// culture, the file name in upper case when it is not empty, the channel, the
+        /// application and the calibration state.
+        /// </summary>
+        private void writeoptionalheader(StreamWriter sw, String fname,
+            MTEnum.ChannelEnum chan, MTEnum.ApplicationEnum att, bool calstatus)
+        {
+            sw.WriteLine("! {0}", DateTime.Now.ToString());
+            if (fname != "")
+                sw.WriteLine("! {0}", fname.ToUpper());
+            sw.WriteLine("! {0}", buildchannel(chan));
+            sw.WriteLine("! {0}", buildapp(att));
+            if (calstatus)
+                sw.WriteLine("! CORRECTED.DATA");
+            else
+                sw.WriteLine("! RAW.DATA");
+        }
+
+        #endregion
     }
 }
